The banner on this master page depends on one item of kind 1012, the top-ranked one. If that item has no usable image, the banner is switched off, even when the next item in rank order has a good picture. One incomplete entry should not cost the page its banner. Please let the banner use the best-ranked item that does have an image, looking at no more than the first five. Image and link must come from the same item. Pages whose top item has an image, or that have no items at all, should behave as they do now.

Page_Load asks getNewsByTypeID for kind 1012 with a count of 1, so the whole banner rests on a single row. It resolves that row's image through GetImageUrl. If the result is not empty, it stores the path in StrUrl and perhaps a link in StrHref. If the result is empty, it sets IsShow to 0 and stops. There is no second candidate to turn to, because only one was ever requested.

An empty image result is easy to reach. When no file record supplies a URL, the fallback in GetImageUrl accepts the row's own URL only if it is longer than 5 characters. An editor who ranks an item first and leaves its picture for later gets exactly this outcome. The item below it may be complete, but the page never learns that it exists. The cause is therefore the count passed to the query together with the hard-wired use of row 0, and not the image rule itself.

I want to keep the image rule as it stands. Loosening the length check would let poor values through and still would not help an item that has no image at all. The better answer is to fetch a few rows and take the first that yields an image. getNewsByTypeID already takes the number of rows as its second argument, so its signature can stay, and GetImageUrl can be asked about each row just as it is asked about row 0 today.

Another route would be to filter out items without an image inside the query. I decide against it because the decision about what counts as an image lives in GetImageUrl, which weighs a file record as well as the row's URL. Repeating that in SQL would give two definitions that can drift apart. It would also change a public method that other code probably calls for its own lists, and those lists may well want items without pictures.

The number of rows needs a limit. Resolving an image can involve a file lookup for each row, and this runs on every first request of every page using the master. Five seems a fair bound: it forgives several incomplete entries and keeps the worst case small. I give it a named private constant, BannerTries, so that the figure is explained where the fields are declared. The loop stops at the first success, so a complete top item still needs only one image resolution.

Looping directly around the present body would push the link building several levels deep and make it easy to mix data from two rows. I would rather move the work for one item into a private method, SetBanner, which takes a DataRow and reports whether it filled the banner. It checks the image first and returns false before touching StrUrl or StrHref. A rejected item thus leaves nothing behind, and a link can never be paired with another item's picture.

Take a first row with NewsImgUrl "a.png" and no file record, and a second with "img/b.jpg", also without a file record, IsUseURL 1 and NewsOutLink "/sale". Today only the first row is fetched. "a.png" has exactly 5 characters, so the image is empty, IsShow becomes 0, and both strings stay empty. Under the new code the first row is refused and the second accepted. IsShow ends at 1, StrUrl is "/img/b.jpg", and StrHref holds an href of "/sale" with a target of "_blank".

Now take a first row that already has "img/b.jpg", no file record, and IsUseURL 0. Today this gives IsShow 1, StrUrl "/img/b.jpg" and an empty StrHref. The new code accepts that row on the first pass and leaves the loop, so the three values are identical. The slash handling and the treatment of links starting with "www" move over with the same conditions and the same format strings, which matters because the markup presumably prints these fields as they are.

Two boundary cases deserve care. With no rows at all, the present code leaves IsShow at 1 and StrUrl empty. That looks a little odd, but the markup may depend on it, so I keep the row count check and set IsShow to 0 only inside it. With rows that all lack an image, the loop runs out and IsShow remains 0, matching today's result for a single row without one. If only a sixth item has a picture, the banner stays hidden, which is the price of the bound.

The postback behaviour is untouched, since all of this still sits under the IsPostBack check. One thing to confirm is how equal ranks are resolved. If two items tie for first place, the database may be free to return either, and asking for five rows instead of one could settle such a tie differently. Where the ranking is distinct, the first row should be the same one as before, so I see no reason to add a further sort key for this.

Several comments become false and have to follow. The header speaks of the first-ranked item and says Page_Load builds the link. The class summary says only the top item is taken. The note on IsShow describes one row without an image, and the remark about "a.png" in GetImageUrl says that Page_Load then hides the banner. Each should describe the new search, because a reader tracing a missing banner would otherwise be led to the wrong place.

A test should pin the order and the pairing. With a first item lacking an image and two complete ones after it, the second item must win, and its own link must appear. If that second item has no link, StrHref must be empty even when the skipped first item had one. Further cases are a complete top item, no rows with IsShow still 1, and five rows without images with IsShow at 0. Those together cover both the new path and the results that must not move.

@@ -1,9 +1,10 @@
 /*
- * Turns the first-ranked item of kind 1012, or of a direct child kind, into banner fields for the
- * markup: IsShow, an image path in StrUrl and an optional link attribute string in StrHref.
- * getNewsByTypeID fetches the row. GetImageUrl resolves its image from a file record or from the
- * row's own URL. Page_Load then adds the leading slash and builds the link. These fields are set
- * only on the first request, so on a postback they keep their defaults.
+ * Turns the best-ranked item of kind 1012, or of a direct child kind, that has an image into banner
+ * fields for the markup: IsShow, an image path in StrUrl and an optional link attribute string in
+ * StrHref. getNewsByTypeID fetches the first few rows in rank order. GetImageUrl resolves a row's
+ * image from a file record or from the row's own URL. Page_Load tries the rows in turn, and
+ * SetBanner adds the leading slash and builds the link for the one used. These fields are set only
+ * on the first request, so on a postback they keep their defaults.
  */
 namespace RalleDex
 {
@@ -17,46 +18,43 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Banner frame like Site, but it takes only the top item of kind 1012 and has no search button
-    /// text.
+    /// Banner frame like Site, but it shows a single item of kind 1012, the first in rank order
+    /// that has an image, and has no search button text.
     /// </summary>
     public class Site_Jn : System.Web.UI.MasterPage
     {
         /// <summary>
-        /// IsShow is set to 0 only when a row exists but yields no image URL.
+        /// IsShow is set to 0 only when rows exist but none of those tried yields an image URL.
         /// </summary>
         protected int IsShow = 1;
         protected string StrUrl = "";
         protected string StrHref = "";
+
+        /// <summary>
+        /// How many items, in rank order, are tried for an image before the banner is hidden. Each
+        /// one can cost a file lookup, so the number stays small.
+        /// </summary>
+        private const int BannerTries = 5;
         
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 BindVoice();
-                DataTable dt = getNewsByTypeID(1012, 1);
-                // Here one row is enough to drive the banner. With none, IsShow stays 1 and StrUrl
-                // stays empty.
+                DataTable dt = getNewsByTypeID(1012, BannerTries);
+                // Rows come in rank order, and the first one with an image drives the banner. With
+                // no row at all, IsShow stays 1 and StrUrl stays empty.
                 if (dt.Rows.Count > 0)
                 {
-                    StrUrl = GetImageUrl(dt.Rows[0]["NewsImgUrl"], dt.Rows[0]["ImgFileID"]);
-                    if (StrUrl != "")
+                    IsShow = 0;
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        IsShow = 1;
-                        // Forces one leading slash, so "img/b.jpg" becomes "/img/b.jpg".
-                        StrUrl = "/" + StrUrl.TrimStart('/');
-                        int IsUseURL = PublicFuction.CNullToInt(dt.Rows[0]["IsUseURL"]);
-                        string NewsOutLink = PublicFuction.CNullToStr(dt.Rows[0]["NewsOutLink"]);
-                        if (IsUseURL > 0 && NewsOutLink.Length > 0)
+                        if (SetBanner(dr))
                         {
-                            if (NewsOutLink.Length > 3 && NewsOutLink.Substring(0, 3) == "www")
-                                StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", ("http://" + NewsOutLink));
-                            else
-                                StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", NewsOutLink);
+                            IsShow = 1;
+                            break;
                         }
                     }
-                    else
-                        IsShow = 0;
                 }
             }
         }
@@ -113,7 +111,7 @@
             if (string.IsNullOrEmpty(reUrl))
             {
                 // The fallback needs more than 5 characters. "a.png" has exactly 5, so it gives an
-                // empty result, and Page_Load then sets IsShow to 0.
+                // empty result, and Page_Load then goes on to the next item, if there is one.
                 if (imgUrl != null && imgUrl.ToString().Length > 5)
                 {
                     reUrl = imgUrl.ToString();
@@ -121,6 +119,31 @@
             }
 
             return reUrl;
+        }
+
+        /// <summary>
+        /// Fills StrUrl and StrHref from one item and returns true. For an item without an image URL
+        /// it returns false and leaves both fields alone, so image and link always belong to the
+        /// same item.
+        /// </summary>
+        private bool SetBanner(DataRow dr)
+        {
+            string imgUrl = GetImageUrl(dr["NewsImgUrl"], dr["ImgFileID"]);
+            if (imgUrl == "")
+                return false;
+
+            // Forces one leading slash, so "img/b.jpg" becomes "/img/b.jpg".
+            StrUrl = "/" + imgUrl.TrimStart('/');
+            int IsUseURL = PublicFuction.CNullToInt(dr["IsUseURL"]);
+            string NewsOutLink = PublicFuction.CNullToStr(dr["NewsOutLink"]);
+            if (IsUseURL > 0 && NewsOutLink.Length > 0)
+            {
+                if (NewsOutLink.Length > 3 && NewsOutLink.Substring(0, 3) == "www")
+                    StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", ("http://" + NewsOutLink));
+                else
+                    StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", NewsOutLink);
+            }
+            return true;
         }
 
         private void BindVoice()
